The stage's move bookkeeping is hard to follow. Whether a move is running depends on `moveDuration` starting at 10 against a `maxMoveDuration` of 1, which only makes sense with the comment beside it. The "current" position field really holds where the move started. `Move` reads the part's local position twice, and `Update` packs the running test, time step and curve lookup into one dense block. Please tidy the move state so its meaning is clear from the names and structure. Moves must behave exactly as they do now, including zero or negative times.

A move is driven by four private fields. `Move` sets `moveDuration` to 0 and `maxMoveDuration` to the requested time, and captures the part's local position into `currentPosition`. It then computes a new `targetPosition` that copies that position and changes only x. `Update` runs while `maxMoveDuration > 0 && moveDuration < maxMoveDuration`. Each frame it advances `moveDuration` and lerps the whole local position from `currentPosition` to `targetPosition`, with the curve evaluated at the clamped ratio.

Several things make this harder to read than it should be. The idle state before the first `Move` works only because `moveDuration` starts at 10 and `maxMoveDuration` at 1, and a summary comment is needed to explain that pairing. The name `currentPosition` is misleading: it is fixed for the whole move and is the start point, not the part's present position. `moveDuration` is really elapsed time, and `maxMoveDuration` is the length of the move. In `Move`, `moveablePart.transform.localPosition` is read twice into two different fields. `targetPosition` is assigned whole and then has its x overwritten, with the midpoint calculation in between. That calculation must read the previous target before it is replaced, so the order matters and the present layout hides that.

I plan to rename without changing behaviour. `currentPosition` becomes `startPosition`. `moveDuration` becomes `moveElapsed`. `maxMoveDuration` becomes `moveLength`. All of them are private `[NonSerialized]` fields, so nothing outside the class and no saved scene data can depend on them. The running test moves into a small private `IsMoving` property that keeps the condition exactly: `moveLength > 0 && moveElapsed < moveLength`. `Update` then returns early when idle and reads as three steps: advance the time, evaluate the curve, set the position. For the initial idle state I start `moveElapsed` at `float.PositiveInfinity`. Infinity is less than no length, so `IsMoving` is false until `Move` resets it, whatever the initial `moveLength` is. The idle state therefore no longer depends on two magic numbers agreeing.

I considered a simpler option: store only the start and target x as floats and write only x in `Update`. The lines suggest it, since only x ever differs. I am not doing it because it changes behaviour. Today `Update` writes the whole `Vector3`, so any y or z change made to the part during a move is overwritten with the values captured at `Move`. Keeping full vectors keeps that. I also leave the zero-time case alone. `Move(direction, 0)` sets a length of 0, `IsMoving` is false, and the part does not move at all. That is how it works today, and the task is only a tidy-up.

In `Move` I read the local position once into a local variable. The midpoint is computed from the old `targetPosition.x` and that local. After that, `startPosition` and `targetPosition` are both set from it and the target's x is replaced with the clamped value. The existing comment about the midpoint stays true word for word, so it stays.

Here is an example. Say the previous target x is 3, the part sits at x 1, and `Move` gets a direction.x of 2 and a time of 0.5. Before and after the change, the midpoint is 2 and the target x is 4, which lies inside the default -4.1 to 5 range. After 0.25 seconds of frames, elapsed over length is 0.5. The default linear curve gives 0.5, so x is 2.5 both ways. Once elapsed passes 0.5, the clamp gives 1 on the last frame, the part lands on 4, and `IsMoving` turns false.

Edge cases: a negative time behaves like zero in both versions. Calling `Move` again mid-move restarts the elapsed time from 0 and re-captures the start from wherever the part is, as before. Nothing else in the class touches these fields, so no other code changes. `AddShake` and `CompensateForCamera` are unaffected.

A play-mode test should check the following. Before any `Move`, `Update` leaves the part untouched. The 3, 1, 2 example ends at x 4 and passes 2.5 at half time with a linear curve. `Move` with time 0 leaves the position unchanged. A y offset set on the part during a move is overwritten back to the captured y.

@@ -12,7 +12,8 @@
 {
     public GameObject moveablePart;
     [NonSerialized] Vector3 targetPosition;
-    [NonSerialized] Vector3 currentPosition;
+    // Local position of moveablePart when the running move began.
+    [NonSerialized] Vector3 startPosition;
     public List<OriginalPositionStore> shakableObjects = new List<OriginalPositionStore>();
     public List<GameObject> ground = new List<GameObject>();
 
@@ -21,10 +22,19 @@
     public AnimationCurve moveCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 
     /// <summary>
-    /// moveDuration starting above maxMoveDuration keeps Update idle until Move is first called.
+    /// Seconds since the last Move and the length of that move. moveElapsed starts at infinity so
+    /// Update stays idle until Move is first called.
     /// </summary>
-    [NonSerialized] float moveDuration = 10f;
-    [NonSerialized] float maxMoveDuration = 1f;
+    [NonSerialized] float moveElapsed = float.PositiveInfinity;
+    [NonSerialized] float moveLength = 1f;
+
+    /// <summary>
+    /// True while a move with a positive length has not yet run its full time.
+    /// </summary>
+    bool IsMoving
+    {
+        get { return moveLength > 0 && moveElapsed < moveLength; }
+    }
 
     void Start()
     {
@@ -39,12 +49,14 @@
 
     void Update()
     {
-        if (maxMoveDuration > 0 && moveDuration < maxMoveDuration)
+        if (!IsMoving)
         {
-            moveDuration += Time.deltaTime;
-            moveablePart.transform.localPosition = Vector3.Lerp(currentPosition, targetPosition,
-                                                                moveCurve.Evaluate(Mathf.Clamp01(moveDuration / maxMoveDuration)));
+            return;
         }
+
+        moveElapsed += Time.deltaTime;
+        float progress = moveCurve.Evaluate(Mathf.Clamp01(moveElapsed / moveLength));
+        moveablePart.transform.localPosition = Vector3.Lerp(startPosition, targetPosition, progress);
     }
 
     public void AddShake(float power, float time)
@@ -64,15 +76,16 @@
 
     public void Move(Vector3 direction, float time)
     {
-        moveDuration = 0;
-        maxMoveDuration = time;
+        moveElapsed = 0;
+        moveLength = time;
 
-        currentPosition = moveablePart.transform.localPosition;
+        var position = moveablePart.transform.localPosition;
         // The new x starts from the midpoint of the previous target and current x: previous target
         // 3, current 1 and direction.x 2 give 4 before Clamp with minMaxMovePosition.
-        var middlePoint = Mathf.Lerp(targetPosition.x, currentPosition.x, 0.5f);
-        targetPosition = moveablePart.transform.localPosition;
+        var middlePoint = Mathf.Lerp(targetPosition.x, position.x, 0.5f);
 
+        startPosition = position;
+        targetPosition = position;
         targetPosition.x = (middlePoint + direction.x).Clamp(minMaxMovePosition);
     }
 
